Selecting a mission is meant to glide the map to the new spot in about a second, but the glide does not reliably arrive. After a long frame, such as the first one after the menu opens, the move can end part way or never start, and the map stays there. Its speed also depends on frame rate. If the menu is hidden mid-move, the map is left off target when it comes back. Selecting instantly during a glide must not be undone by it. Whatever happens, each selection should end with the map exactly on the chosen mission.

The map glide lives in `MapMoveCoroutine`. Each frame it sets `mapRectTransform.localPosition` to `Vector3.Lerp(mapRectTransform.localPosition, targetMapCoordinates, moveCorTime / 1f)`, then adds `Time.deltaTime` to `moveCorTime`. It stops as soon as `moveCorTime` is no longer below 1. The Lerp always starts from wherever the map already is, and its factor grows with elapsed time. That gives the ease-out the comment describes. It also means the distance covered depends on how many frames happen to fall inside that second and how long each one is.

The factor on the first pass is always 0, because `moveCorTime` is reset to 0 just before the loop. The first frame therefore moves nothing. The loop then exits on time alone, with no final assignment to the target. Whatever share of the distance is left after the last pass stays on screen.

At a steady 60 frames per second this hardly shows, because the leftover shrinks to almost nothing. A hitch changes that. Take a start of (0,0) and a target of (-400,0) with two frames of 0.5 seconds each. The first pass uses factor 0, so the map stays at (0,0) and `moveCorTime` becomes 0.5. The second pass uses factor 0.5, so the map reaches (-200,0) and `moveCorTime` becomes 1.0. The loop exits, and the map rests half way with the marker already at the mission. If the first frame after `StartCoroutine` is a second or longer, the loop runs once with factor 0 and ends. The map does not move at all. That can easily happen on the frame right after the menu appears.

The second weakness is disabling. `OnDisable` calls `StopAllCoroutines`, and `OnEnable` clears `moveCorRunning` so a later glide can start. Nothing moves the map the rest of the way, though. A panel closed mid-glide reopens showing an off-target map under a correctly placed marker.

To fix this, the glide's position has to depend only on elapsed time. I want a fixed start point, a target, and a progress value of `moveCorTime` over a duration, clamped to 0..1. I ease that progress with 1 - (1 - p)², which keeps the fast-then-slow feel the current code aims for. After the loop the coroutine assigns `targetMapCoordinates` outright, so it always ends exactly on the mission, however the last frame fell. A long frame then just jumps further along the same curve instead of cutting the move short.

In the hitch example, the first pass sets (0,0). The second uses progress 0.5, eased to 0.75, giving (-300,0). The loop exits at 1.0 and snaps to (-400,0). A one-second first frame shows (0,0) for that frame and then lands on (-400,0).

A fixed start point breaks the current retarget trick. Today a second slow selection during a glide only resets `moveCorTime`, and the running coroutine picks up the new `targetMapCoordinates` because it always lerps from the current position. With interpolation from a stored start, the start must also be reset when a new target arrives, or the map would jump back to where the first glide began.

So `SelectMission`'s slow branch records the map's current position as `moveStartCoordinates` and zeroes `moveCorTime` on every call. It starts the coroutine only when none is running. One coroutine still serves any number of quick reselections, as the old comment intended, and each reselection now glides smoothly from wherever the map is. That comment has to be reworded, because it claims only the timer is reset.

The instant branch needs care too. Today an instant selection during a glide is harmless, because the coroutine then lerps from the new position towards the same target. With a stored start and the new target, a running coroutine would drag the map back along a path from the old start. The instant branch must therefore stop any glide in progress before placing the map.

I keep the handle returned by `StartCoroutine` in a field and stop just that coroutine in a small helper, which also clears `moveCorRunning`. `StopAllCoroutines` would work today, since this is the only coroutine. Stopping by handle is more precise and states the intent. `Awake` calls `SelectMission(..., false)` before any coroutine exists, and the helper simply finds the handle null there.

One ordering detail matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So `moveCorTime` and `moveStartCoordinates` must already be set when it is called, and the coroutine itself must no longer reset `moveCorTime` to 0. Otherwise it would clobber a value that `SelectMission` owns now. The coroutine's first pass yields every time, because progress starts at 0, which is below the duration. The handle assignment therefore always happens before the coroutine can finish and clear the handle itself.

For disabling, `OnDisable` snaps the map to `targetMapCoordinates` when `moveCorRunning` is true, then stops coroutines and clears both the flag and the handle. A reopened panel shows the map exactly where the marker is. I snap only when a glide was running. When none was running the map is already on target, or, if no level was ever selected, it is left untouched. `OnEnable` keeps clearing the flag and the handle as a safeguard, and its summary stays accurate.

I considered snapping in `OnEnable` instead. On the first enable after `Awake`, though, `targetMapCoordinates` is still its default zero vector if no level button was available. Snapping there would move the map where nothing asked it to go. I also considered keeping the self-relative Lerp but multiplying by `Time.deltaTime` for a frame-rate-independent exponential. That never reaches the target either and still needs a snap, so a time-based curve plus a final assignment is simpler and more honest. The one-second length becomes a named constant instead of the bare `1f` divisor, with the same value.

Callers see no difference in signature or defaults. `LevelButton` still calls `SelectMission(buttonIndex)` for a slow glide, and the menu scene setup only assigns the public transforms and wires `LeadLevel`. Public fields, the marker's instant placement and the launching logic are untouched.

A play-mode test should pin down four things. With an artificial one-second frame, a slow selection must end exactly at the negated marker position. A second slow selection half way must start from the current position, not the first start, and still end on the new target. An instant selection during a glide must leave the map on its target after further frames. A fourth case disables the object mid-glide and checks the map sits on target when it is enabled again.

@@ -24,6 +24,15 @@
 	private MissionData missionData;
 	private bool moveCorRunning;
 	private float moveCorTime;
+	/// <summary>
+	/// Map position the current move started from; reset whenever a new target is chosen mid-move.
+	/// </summary>
+	private Vector3 moveStartCoordinates;
+	private Coroutine moveCoroutine;
+	/// <summary>
+	/// Length of a slow map move in seconds.
+	/// </summary>
+	private const float moveDuration = 1f;
 
 	private void Awake()
 	{
@@ -59,10 +68,18 @@
 	private void OnEnable()
 	{
 		moveCorRunning = false;
+		moveCoroutine = null;
 	}
 	private void OnDisable()
 	{
+		//a move interrupted by disabling would leave the map part way, so finish it instantly
+		if (moveCorRunning)
+		{
+			mapRectTransform.localPosition = targetMapCoordinates;
+		}
 		StopAllCoroutines();
+		moveCorRunning = false;
+		moveCoroutine = null;
 	}
 
 	/// <summary>
@@ -90,15 +107,18 @@
 		//start smooth move coroutines
 		if (_slow)
 		{
-			// A second selection during a move only resets the timer; the running coroutine reads
-			// the new target each frame, so no second coroutine is started.
-			if (moveCorRunning)
-				moveCorTime = 0f;
-			else
-				StartCoroutine(MapMoveCoroutine());
+			// A second selection during a move restarts it from the map's current position towards
+			// the new target; the running coroutine reads both each frame, so no second coroutine
+			// is started.
+			moveStartCoordinates = mapRectTransform.localPosition;
+			moveCorTime = 0f;
+			if (!moveCorRunning)
+				moveCoroutine = StartCoroutine(MapMoveCoroutine());
 		}
 		else
 		{
+			//an instant selection cancels any move in progress so it cannot drag the map back
+			StopMapMove();
 			mapRectTransform.localPosition = targetMapCoordinates;
 		}
 
@@ -109,19 +129,38 @@
 		startMissionButton.SetActive(_show);
 	}
 
+	private void StopMapMove()
+	{
+		if (moveCoroutine != null)
+		{
+			StopCoroutine(moveCoroutine);
+			moveCoroutine = null;
+		}
+		moveCorRunning = false;
+	}
+
+	/// <summary>
+	/// moveStartCoordinates and moveCorTime must be set before starting; the map always ends exactly
+	/// on targetMapCoordinates after moveDuration seconds of moveCorTime.
+	/// </summary>
 	private IEnumerator MapMoveCoroutine()
 	{
 		moveCorRunning = true;
-		moveCorTime = 0f;
-		while (moveCorTime < 1f)
+		while (moveCorTime < moveDuration)
 		{
-			// Lerps from the current position each frame, so the motion eases out and reaches the
-			// target within about one second of moveCorTime.
-			mapRectTransform.localPosition = Vector3.Lerp(mapRectTransform.localPosition, targetMapCoordinates, moveCorTime / 1f);
+			// Progress comes from elapsed time alone, so a long frame skips ahead along the same
+			// path instead of cutting the move short.
+			float progress = Mathf.Clamp01(moveCorTime / moveDuration);
+			// Ease out: fast at the start, slowing down towards the target.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			mapRectTransform.localPosition = Vector3.Lerp(moveStartCoordinates, targetMapCoordinates, eased);
 			moveCorTime += Time.deltaTime;
 			yield return null;
 		}
+		//always finish exactly on the target, however the last frame fell
+		mapRectTransform.localPosition = targetMapCoordinates;
 		moveCorRunning = false;
+		moveCoroutine = null;
 	}
 
 	public void LeadLevel()
